When something goes wrong in the data helper, the error that reaches the caller often hides the real cause. A missing or blank SQLConnString entry surfaces as a bare null-reference failure or as a later open failure. In the transactional batch methods, a failed rollback can replace the statement's own error. A wrongly typed parameter value gives a cast error that does not say which statement it belongs to. A failed BeginTransaction leaves the connection open. Failures should name the setting or statement involved, the original error should survive a failed rollback, and nothing should stay open.

Today the static field CONN is built directly from ConfigurationManager.ConnectionStrings["SQLConnString"].ConnectionString. If the entry is absent, the indexer returns null. The first use of the type then fails with a TypeInitializationException whose inner exception is a NullReferenceException, and neither says which setting is missing. If the entry exists but is blank, the empty string is stored quietly, and the failure only shows up later when a connection is opened. I want the initializer to go through a small private helper. It looks the entry up, rejects a missing entry and an empty value with a ConfigurationErrorsException naming the entry, and otherwise returns the string. A missing entry still makes the first access throw, as the header comment says, but the inner exception now reads "The connectionStrings section has no entry named 'SQLConnString'." A blank entry now fails at first access rather than at the first open. That is a visible difference, and the task asks for it.

The Hashtable batch method casts each value with (SqlParameter[])item.Value. A null value casts to null, and PrepareCommand accepts null parameters, so null must keep meaning "no parameters". Any other wrong type gives an InvalidCastException about DataTable or whatever the value was, with nothing about which statement carried it. I switch to an as-cast and check that a non-null value did not come back null. In that case I throw an ArgumentException with paramName sqlStringList that quotes the statement and the offending type name. This is still inside the outer try, so the batch rolls back and the exception propagates exactly as other failures do.

That method's loop comment already admits that Hashtable order is unspecified. So when a SqlException comes back from the third of five statements, the caller cannot easily tell which one failed. Wrapping the exception in a new type would break any caller that catches SqlException. Instead I record the statement text under the key "Sql" in the exception's Data dictionary and rethrow with a bare throw. The type, message and stack trace stay untouched.

The catch block there calls transaction.Rollback() and then rethrows. If the connection broke, or the server already ended the transaction, Rollback itself throws, and that second exception escapes in place of the real one. I wrap the rollback in its own try with an empty catch. The later bare throw still rethrows the exception held by the enclosing catch, because after the inner handler finishes the outer catch is again the innermost one being handled. I do not log or rethrow the rollback error. The outer using blocks dispose the transaction and the connection anyway, which ends the transaction on the server.

The List<string> overload has two gaps. First, con.Open() and con.BeginTransaction() run before any try. If Open succeeds and BeginTransaction throws, the connection is never closed, because the finally with con.Close() belongs to a later try. I put both calls in a try whose catch closes the connection and rethrows. Calling Close on a connection that never opened does nothing, so an Open failure still throws exactly as before. tran becomes a declared local assigned inside that try. Definite assignment holds because the catch always rethrows. I considered moving everything into the existing try, but its catch returns 0. That would turn a bad connection string from an exception into a silent 0 and change what callers get today.

Second, that overload's catch promises 0 on failure, but an exception from tran.Rollback() would escape instead. Here the contract is "return 0", so the guarded rollback simply swallows its own failure. It then clears the parameters and returns 0 as before. The finally still closes the connection, which also ends any transaction left on it.

I leave ExecuteNonQuery with a transaction, ExecuteDataSet, ExecuteDataTable and ExecuteScalar alone. Those that create a connection already close it through using, and all of them surface ADO.NET exceptions unchanged, which is the right behaviour there. The known callers, Dingdan and SPGL, pass DbHelperSQL.connectionString rather than CONN, so the configuration change does not reach them. They use only the single-statement ExecuteNonQuery, ExecuteScalar and ExecuteDataTable, so their results are the same.

Here is one example. A Hashtable maps "update T set a=1 where id=@id" to a DataTable by mistake. Today that gives an InvalidCastException after a rollback. Afterwards it gives an ArgumentException whose message begins "The value for statement "update T set a=1 where id=@id" must be a SqlParameter[] but is System.Data.DataTable." A second example: a List<string> batch whose second statement fails on a dropped connection, making Rollback throw. Today that throws an InvalidOperationException out of the catch. Afterwards it returns 0 and still closes the connection.

Tests should pin down several things. A null Hashtable value still runs the statement with no parameters. A non-array value produces ArgumentException with ParamName "sqlStringList" and commits nothing. A failing statement's SqlException arrives unchanged, with Data["Sql"] set to its text. A rollback failure after a statement error still surfaces the statement error from the Hashtable overload and returns 0 from the List overload. A configuration without SQLConnString, or with an empty value, makes the first access to CONN throw a TypeInitializationException wrapping ConfigurationErrorsException.

Edge cases remain. Data cannot be written on the rare exception types that make it read-only. The exceptions ADO.NET throws here allow it, so I do not guard that. Keys in a Hashtable are never null, so item.Key.ToString() stays safe for the message.

@@ -21,7 +21,19 @@
     public abstract class SqlHelper
     {
         //数据库连接字符串
-        public static readonly string CONN = ConfigurationManager.ConnectionStrings["SQLConnString"].ConnectionString;
+        public static readonly string CONN = ReadConnectionString("SQLConnString");
+
+        // Names the configuration entry when it is missing or blank instead of failing with a bare
+        // NullReferenceException or only at the first open.
+        private static string ReadConnectionString(string name)
+        {
+            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings[name];
+            if (setting == null)
+                throw new ConfigurationErrorsException("The connectionStrings section has no entry named '" + name + "'.");
+            if (string.IsNullOrEmpty(setting.ConnectionString))
+                throw new ConfigurationErrorsException("The connection string '" + name + "' is empty.");
+            return setting.ConnectionString;
+        }
 
         #region    执行带事务处理的批量SQL
 
@@ -51,9 +63,23 @@
                         foreach (DictionaryEntry item in sqlStringList)
                         {
                             string sql = item.Key.ToString();
-                            SqlParameter[] cmdParms = (SqlParameter[])item.Value;
-                            PrepareCommand(cmd, conn, transaction, CommandType.Text, sql, cmdParms);
-                            cmd.ExecuteNonQuery();
+                            // A null value means no parameters; any other non-array value is
+                            // reported together with its statement.
+                            SqlParameter[] cmdParms = item.Value as SqlParameter[];
+                            if (item.Value != null && cmdParms == null)
+                                throw new ArgumentException("The value for statement \"" + sql + "\" must be a SqlParameter[] but is " + item.Value.GetType().FullName + ".", "sqlStringList");
+                            try
+                            {
+                                PrepareCommand(cmd, conn, transaction, CommandType.Text, sql, cmdParms);
+                                cmd.ExecuteNonQuery();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Order is unspecified, so the failing statement travels with the
+                                // unchanged exception.
+                                ex.Data["Sql"] = sql;
+                                throw;
+                            }
                             cmd.Parameters.Clear();
                         }
                         // With an empty table nothing ran, and the transaction is disposed without
@@ -67,7 +93,14 @@
                     {
                         // A failure in any statement undoes all earlier statements of the batch
                         // before the exception is rethrown.
-                        transaction.Rollback();
+                        // A failing rollback must not replace the statement's own exception.
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                        }
                         throw;
                     }
                 }
@@ -85,8 +118,18 @@
         {
             SqlCommand cmd = new SqlCommand();
             SqlConnection con = new SqlConnection(connectionString);
-            con.Open();
-            SqlTransaction tran = con.BeginTransaction();
+            SqlTransaction tran;
+            try
+            {
+                con.Open();
+                tran = con.BeginTransaction();
+            }
+            catch
+            {
+                // The failure still propagates, but the connection is not left open behind it.
+                con.Close();
+                throw;
+            }
             // With null text and no parameters this only binds the command to the connection and
             // transaction; each statement then supplies its own text.
             PrepareCommand(cmd, con, tran, CommandType.Text, null, null);
@@ -114,7 +157,15 @@
             {
                 // Any failure rolls back the whole list and returns 0, which matches the result of
                 // a batch that changed no rows.
-                tran.Rollback();
+                // A rollback failing on a broken connection must not turn the documented 0 into an
+                // exception; closing the connection in finally ends the transaction as well.
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (Exception)
+                {
+                }
                 cmd.Parameters.Clear();
                 return 0;
             }
